XML request bodies always go out uncompressed. XML repeats its element names constantly, so a large document costs far more upload than its content justifies, and a caller talking to a server that accepts compressed requests cannot take advantage of that.

Callers should be able to ask, per request body, for the document to be sent gzip-compressed, with the request headers saying so to let the server unpack it. It must be possible to combine this with either choice about the XML declaration. Anyone who does not ask for compression must keep getting exactly the body and headers they get today.

Today SerializeToStreamAsync does one thing: on a thread-pool task it builds XmlWriterSettings, creates an XmlWriter directly over the stream it is handed, and saves _xDocument into it. The only choice a caller has is whether OmitXmlDeclaration is set. The constructor sets a content type of application/xml with a utf-8 charset and nothing about any content coding. So every byte the writer produces is a byte on the wire, and for XML with many repeated elements most of those bytes are redundant.

A caller cannot fix this cleanly from outside. Compressing the document first would mean giving up this class and rebuilding its content type and writer settings elsewhere. The body and the header that describes it have to agree, and this class already sets a charset that matches its own writer, so the content coding belongs in the same place.

I add the choice to Options as a second flag, Compress, with the value 2. The enum already carries the Flags attribute and the writer already tests it with HasFlag, so combining is what it is built for. A separate boolean constructor parameter would need to be threaded through every constructor and would leave two mechanisms for describing one body. Default remains equal to OmitXmlDeclaration, because not every server accepts a compressed request and the client has no way to learn that in advance; turning it on has to be a deliberate decision.

Take a document whose root is an empty element a. With Options.Default, the value is 1, and the present lines write a byte order mark from Encoding.UTF8 followed by the five characters of `<a />`, eight bytes in all. Under the new lines, 1 does not contain the Compress bit, so WriteDocument receives the same stream with the same settings and the result is the same eight bytes, with no Content-Encoding header. With OmitXmlDeclaration combined with Compress, the value is 3: the header gains gzip, and the stream receives a gzip member starting with 0x1F 0x8B that unpacks to those eight bytes.

That example also shows that a tiny body grows, since gzip's own header and footer take more room than the document. I do not add a size threshold. The size is unknown until the document has been written, so a threshold would mean buffering it first, and a Content-Encoding header that appears only sometimes would be harder to reason about. The caller knows whether its documents are large.

The order of disposal matters. The XmlWriter has to be flushed into the gzip stream before the gzip stream is finished, and the gzip stream only writes its final block and footer when it is disposed. Nesting the two gives that order: WriteDocument disposes the writer before it returns, and the surrounding using then closes the gzip stream, all within the scheduled task. The request stream is not ours to close, and the XmlWriter leaves it open by default, so I pass leaveOpen as true to keep the compressed path equally polite.

To avoid two copies of the writer settings, I move the settings and the save into WriteDocument, which takes whichever stream it should write to. The encoding and the declaration test move with it unchanged, so the charset in the content type still describes the document once it is unpacked. Compressing on the same thread-pool task keeps the extra processor work off the calling thread.

One consequence of using flags is worth stating in the comments. Compress on its own does not contain OmitXmlDeclaration, so it writes the declaration, just as None does. The comment on Options currently says to pass None to write the declaration, and the file header says the declaration is left out unless None is chosen; both become wrong once a second flag exists, so I reword them. The length of a compressed body is not known before it is written, and TryComputeLength already returns false in every case, so the class never reports an uncompressed length for it.

A test should pin the default case byte for byte, including an empty ContentEncoding collection. For the combined flags it should check that the header holds exactly gzip, that the target stream is still writable afterwards, and that unpacking gives the same bytes as the uncompressed form. A further case with Compress alone should confirm that the unpacked text begins with an XML declaration after the byte order mark. Serializing the same content twice and comparing the unpacked results would show that nothing is consumed by the first pass.

@@ -1,10 +1,11 @@
 /*
  * Sends an XDocument as an HTTP request body of UTF-8 "application/xml". The XML is written
- * straight into the request stream on a thread-pool task, with the XML declaration left out unless
- * None is chosen.
+ * into the request stream on a thread-pool task, through gzip if Compress is chosen. The XML
+ * declaration is left out only if OmitXmlDeclaration is set, as it is by default.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -33,6 +34,13 @@
             {
                 CharSet = "utf-8"
             };
+
+            // The server needs this header to know that the body has to be unpacked before it is
+            // parsed.
+            if (_options.HasFlag(Options.Compress))
+            {
+                Headers.ContentEncoding.Add("gzip");
+            }
         }
 
         public XDocumentContent(XElement rootElement, Options options = Options.OmitXmlDeclaration)
@@ -40,24 +48,44 @@
         { }
 
         /// <summary>
-        /// Disposing the writer flushes it, so the whole document reaches the stream before the
-        /// task completes.
+        /// Writes the document as plain XML, or through gzip if Compress is chosen. The whole body
+        /// reaches the stream before the task completes.
         /// </summary>
         protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
         {
             return TaskHelper.ScheduleOnThreadPool(() =>
             {
-                var xmlWriterSettings = new XmlWriterSettings()
+                if (!_options.HasFlag(Options.Compress))
                 {
-                    OmitXmlDeclaration = _options.HasFlag(Options.OmitXmlDeclaration),
-                    Encoding = Encoding.UTF8
-                };
+                    WriteDocument(stream);
+                    return;
+                }
 
-                using (var xmlWriter = XmlWriter.Create(stream, xmlWriterSettings))
+                // Disposing the gzip stream writes its final block and footer. The request stream
+                // is not ours to close, so it is left open.
+                using (var gzipStream = new GZipStream(stream, CompressionMode.Compress, leaveOpen: true))
                 {
-                    _xDocument.Save(xmlWriter);
+                    WriteDocument(gzipStream);
                 }
             });
+        }
+
+        /// <summary>
+        /// Disposing the writer flushes it, so the stream has received the whole document when this
+        /// method returns.
+        /// </summary>
+        private void WriteDocument(Stream stream)
+        {
+            var xmlWriterSettings = new XmlWriterSettings()
+            {
+                OmitXmlDeclaration = _options.HasFlag(Options.OmitXmlDeclaration),
+                Encoding = Encoding.UTF8
+            };
+
+            using (var xmlWriter = XmlWriter.Create(stream, xmlWriterSettings))
+            {
+                _xDocument.Save(xmlWriter);
+            }
         }
 
         /// <summary>
@@ -71,13 +99,16 @@
         }
 
         /// <summary>
-        /// Default equals OmitXmlDeclaration; pass None to write the declaration.
+        /// Default equals OmitXmlDeclaration; leave that flag out to write the declaration.
+        /// Compress sends the body gzip-compressed, for servers that accept that. On its own it
+        /// writes the declaration, so combine it with OmitXmlDeclaration to leave it out.
         /// </summary>
         [Flags]
         public enum Options
         {
             None = 0,
             OmitXmlDeclaration = 1,
+            Compress = 2,
 
             Default = OmitXmlDeclaration
         }
